The ghost box's flip animation is not safe when the box's life changes in the middle of it. If the box is destroyed during a flip, the animation keeps running and switches its UI and collider back on. If the box is deactivated mid-flip, the background can stay squeezed flat, and reusing the box does not fix it. Two flips can overlap, and an inactive box can keep the turn end waiting forever. The flip should always leave the box in a settled state: destroyed, hidden or shown, at full width. The turn-end wait should always be released.

Today the visible switch between hidden and shown happens in the UpdateWaiting coroutine, which StartNextTurnEnd starts by name after setting m_isWaitNextTurnEnd. The coroutine first shows the pre-flip state with SetHide(!m_hide) and waits 0.33 s. It then squeezes the background to zero width with m_goTweenScale over 0.33 s and polls until the tween disables itself. Next it calls SetHide(m_hide), starts the expansion, waits 0.2 s and releases m_isWaitNextTurnEnd. Nothing in this sequence checks whether the box is still alive, still active, or already flipping.

The worst gap is destruction during the flip. SetStatusDurationZero calls the base and then turns m_goHideUI off, but the coroutine keeps going. Suppose the box is destroyed 0.4 s into a flip, while the background is squeezing. When the squeeze ends, SetHide(m_hide) runs. If m_hide is false, that switches m_goShowUI and the collider back on. If m_hide is true, it switches m_goHideUI back on. Either way the UI that SetStatusDurationZero just cleared comes back, and with the collider on, a dead box can take hits again. The base destroy handling probably assumes it has the last word on that UI.

The second gap is deactivation. When the GameObject is deactivated, Unity stops its coroutines, so the flip can be cut off at any point. If that happens after the squeeze, the background's localScale is left at (0, 1, 1). OnDisable only clears m_isWaitNextTurnEnd, and Init only sets m_goTweenScale.enabled to false. A box that is pooled and reused therefore comes back with an invisible background. Disabling only the component does not stop its coroutines, so OnDisable cannot assume the coroutine is gone either.

Two smaller gaps come from the same lack of lifecycle tracking. StartNextTurnEnd starts a new coroutine without checking for one already running, so two coroutines can drive the same TweenScale and each set from, to and enabled under the other. StartCoroutine on an inactive object fails without running at all. In that case m_isWaitNextTurnEnd stays true and IsEndNextTurnEnd returns false forever, which probably stalls the turn sequence.

I want the flip to have one owner that knows whether it is running, plus a single way to cut it short into a settled state. I add m_isFlipping, which is true from StartNextTurnEnd until the expansion tween has finished, and m_isDestroyed, which SetStatusDurationZero sets and Init clears. A new StopFlip does the settling. It stops the coroutine by the same string name it was started with, clears m_isFlipping and m_isWaitNextTurnEnd, disables the tween and puts the background back at (1, 1, 1). If the box is not destroyed, it also applies SetHide(m_hide), so the UI matches the logical flag that UpdateNextTurn already set. For a destroyed box it leaves the UI alone, because the destroy path owns it.

I use StopCoroutine with the name instead of storing a Coroutine handle. StartNextTurnEnd already starts the coroutine by name, and a string-started coroutine can only be stopped by name, so this keeps one style. I restore the scale through m_goTweenScale.transform.localScale. The tween scales its own transform, and setting the transform directly works even while the tween is disabled.

One alternative the code suggests is to have UpdateWaiting check m_duration between its steps and bail out. I don't take it. It would still leave the background stuck when the object is deactivated, because a stopped coroutine checks nothing. It would also tie the ghost's animation to duration semantics that the base class may treat differently, such as previews or loaded boxes. Cancelling from the events themselves (OnDisable, SetStatusDurationZero, Init, StartNextTurnEnd) covers every exit.

The coroutine is also restructured a little. The two tween setups become one PlayFlipTween helper, and the delays become named constants with the same values: 0.33 s before the flip, 0.33 s per half, and 0.2 s before the release. The release of m_isWaitNextTurnEnd keeps its timing, 0.2 s after the expansion starts, so turns move on exactly as fast as before. After the release, the coroutine waits for the expansion tween to finish before clearing m_isFlipping. Without that, a deactivation in the last 0.13 s of the expansion would leave the background partly scaled with nobody to restore it.

In SetStatusDurationZero, the flag is set before anything else so that StopFlip skips SetHide, and the flip is stopped before base.SetStatusDurationZero runs. The turn-end wait is released at once instead of when the cut-off coroutine would have released it. That seems right: a destroyed box has nothing left to show, and keeping the turn waiting on it helps nothing. In the example above, a destroy 0.4 s into the flip now restores the scale to (1, 1, 1), leaves m_goShowUI, the collider and m_goHideUI as the destroy path set them, and makes IsEndNextTurnEnd fall through to the base.

StartNextTurnEnd gets three guards. First, a destroyed box returns without waiting, since a flip would only undo the destroy UI. Second, a box that is not activeInHierarchy applies SetHide(m_hide) directly and also returns without waiting, because the coroutine cannot run. Third, a flip still running is settled through StopFlip before the new one starts. The new flip immediately shows SetHide(!m_hide) anyway, so settling first only makes sure the tween starts from full width.

In Init, the coroutine is stopped and both flags are cleared before base.Init. The base may run status handling of its own, and I don't want a later reset to clear a destroyed flag it set. After base.Init, the existing tween disable is kept, and the background scale is reset as well. A reused box that was cut off at (0, 1, 1) now starts at (1, 1, 1). OnDisable stops a running flip through StopFlip and keeps its unconditional clear of m_isWaitNextTurnEnd.

Some things stay as they are. The save format in SaveToParam and LoadFromParam, the first-turn handling in UpdateNextTurn, the damage refusal in IsEnableDiscount and the colour stepping in SetDurationUI do not change. The field names stay the same, so the prefab reference the stage holds as m_prefabBlockBoxGhost and any serialized m_goTweenScale or m_goHideUI wiring still apply. The header comment and the UpdateWaiting summary are updated to describe when the wait is released and how interruptions settle.

A test should pin down four cases. First, destroy the box during the squeeze: m_goHideUI and m_goShowUI stay off, the collider stays off, the scale is (1, 1, 1) and IsEndNextTurnEnd no longer reports waiting. Second, deactivate the object right after the squeeze: the scale is (1, 1, 1) and the UI matches m_hide. Third, call StartNextTurnEnd twice in a row: only one flip completes, and the final UI matches m_hide. Fourth, call StartNextTurnEnd on an inactive box: m_isWaitNextTurnEnd stays false.

@@ -2,8 +2,11 @@
  * A box that switches between hidden and shown every turn; while hidden, its collider and display
  * UI are off and it refuses damage. Enabling starts it hidden. UpdateNextTurn flips m_hide at
  * once, but the visible switch happens later in UpdateWaiting through a horizontal flip of the
- * background. During the flip, m_isWaitNextTurnEnd keeps IsEndNextTurnEnd false. The hidden flag
- * is saved and loaded as 1 or 0 after the base fields.
+ * background. During the flip, m_isWaitNextTurnEnd keeps IsEndNextTurnEnd false until 0.2 s after
+ * the background starts expanding. A flip cut short (destroyed, disabled, re-initialised or
+ * restarted) is settled at once: the background returns to full width, the UI matches m_hide unless
+ * the box is destroyed, and the turn-end wait is released. The hidden flag is saved and loaded as
+ * 1 or 0 after the base fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
 
     public bool m_isWaitNextTurnEnd = false; // NextTurnEnd 딜레이 여부
 
+    // flip timing
+    const float FLIP_WAIT_TIME = 0.33f;     // pre-flip state shown this long before squeezing
+    const float FLIP_HALF_TIME = 0.33f;     // squeeze and expand each take this long
+    const float FLIP_END_WAIT_TIME = 0.2f;  // turn-end wait released this long after expanding starts
+
+    bool m_isFlipping = false;  // UpdateWaiting is running (until the expansion tween ends)
+    bool m_isDestroyed = false; // SetStatusDurationZero has run since the last Init
+
     protected override void Awake()
     {
         m_effectDestroyType = Const.EffectType.BoxDestroy;
@@ -27,6 +38,11 @@
 
     void OnDisable()
     {
+        // A deactivated object loses its coroutines mid-flip, so the flip is settled here.
+        if (m_isFlipping == true)
+        {
+            StopFlip();
+        }
         m_isWaitNextTurnEnd = false;
     }
 
@@ -35,10 +51,16 @@
         // m_boxColor has to be set before SetDurationUI reads its bg colours.
         InitBoxColor(Const.BoxColorType.Normal);
 
+        // A reused box may still carry a flip cut off in its last use.
+        StopCoroutine("UpdateWaiting");
+        m_isFlipping = false;
+        m_isDestroyed = false;
+
         base.Init(x, y, csv, initDuration, showCreateEffect, isPreview);
 
         m_isWaitNextTurnEnd = false;
         m_goTweenScale.enabled = false;
+        m_goTweenScale.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
     void InitBoxColor(Const.BoxColorType color)
@@ -88,9 +110,41 @@
         }
     }
 
+    // Cuts a running flip short and leaves the box settled: background at full width, turn-end
+    // wait released, and the UI matching m_hide unless the box is already destroyed.
+    void StopFlip()
+    {
+        StopCoroutine("UpdateWaiting");
+        m_isFlipping = false;
+        m_isWaitNextTurnEnd = false;
+
+        m_goTweenScale.enabled = false;
+        m_goTweenScale.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        if (m_isDestroyed == false)
+        {
+            SetHide(m_hide);
+        }
+    }
+
+    void PlayFlipTween(Vector3 from, Vector3 to)
+    {
+        m_goTweenScale.from = from;
+        m_goTweenScale.to = to;
+        m_goTweenScale.duration = FLIP_HALF_TIME;
+        m_goTweenScale.enabled = true; m_goTweenScale.ResetToBeginning();
+    }
+
     // 블록이 파괴되었을 때
     public override void SetStatusDurationZero()
     {
+        // Mark first so a flip in progress does not switch the UI back on.
+        m_isDestroyed = true;
+        if (m_isFlipping == true)
+        {
+            StopFlip();
+        }
+
         base.SetStatusDurationZero();
 
         m_goHideUI.SetActive(false);
@@ -144,22 +198,18 @@
     /// <summary>
     /// Shows the pre-flip state and waits 0.33 s, then squeezes the background to zero width over
     /// 0.33 s. While it is flat, the UI switches to the current m_hide; the background then expands
-    /// back. The turn-end wait is released 0.2 s later.
+    /// back. The turn-end wait is released 0.2 s after the expansion starts, and the flip counts as
+    /// finished once the expansion ends.
     /// </summary>
     IEnumerator UpdateWaiting()
     {
         SetHide(!m_hide);
 
-        yield return new WaitForSeconds(0.33f);
+        yield return new WaitForSeconds(FLIP_WAIT_TIME);
         SoundManager.Inst.PlaySfx(Const.SoundType.BoxGhostChange);
 
-        float duration = 0.33f;
-
-        // Hide -> Show    
-        m_goTweenScale.from = new Vector3(1.0f, 1.0f, 1.0f);
-        m_goTweenScale.to = new Vector3(0.0f, 1.0f, 1.0f);
-        m_goTweenScale.duration = duration;
-        m_goTweenScale.enabled = true; m_goTweenScale.ResetToBeginning();
+        // Hide -> Show (squeeze)
+        PlayFlipTween(new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.0f, 1.0f, 1.0f));
 
         while (m_goTweenScale.enabled)
         {
@@ -168,19 +218,45 @@
 
         SetHide(m_hide);
 
-        m_goTweenScale.from = new Vector3(0.0f, 1.0f, 1.0f);
-        m_goTweenScale.to = new Vector3(1.0f, 1.0f, 1.0f);
-        m_goTweenScale.duration = duration;
-        m_goTweenScale.enabled = true; m_goTweenScale.ResetToBeginning();
-
-        yield return new WaitForSeconds(0.2f);
-
-        m_isWaitNextTurnEnd = false;
+        // expand
+        PlayFlipTween(new Vector3(0.0f, 1.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f));
+
+        yield return new WaitForSeconds(FLIP_END_WAIT_TIME);
+
+        // The turn may move on while the background is still expanding.
+        m_isWaitNextTurnEnd = false;
+
+        while (m_goTweenScale.enabled)
+        {
+            yield return null;
+        }
+
+        m_isFlipping = false;
     }
 
     public override void StartNextTurnEnd()
     {
+        // A destroyed box has nothing to flip; flipping would bring its UI back.
+        if (m_isDestroyed == true)
+        {
+            return;
+        }
+
+        // An inactive object cannot run the flip, so the turn end must not wait on it.
+        if (gameObject.activeInHierarchy == false)
+        {
+            SetHide(m_hide);
+            return;
+        }
+
+        // A flip still running is settled first so two coroutines never drive the same tween.
+        if (m_isFlipping == true)
+        {
+            StopFlip();
+        }
+
         m_isWaitNextTurnEnd = true;
+        m_isFlipping = true;
 
         StartCoroutine("UpdateWaiting");
     }
